The PDF text check window can only copy its report to the clipboard. The validation result window next to it offers "Save report...", but a user who opens the PDF/XML comparison on its own, or through the tool strip badge, has no way to keep the result as a file for the invoice record. Please add a way to save this report as a UTF-8 text file, with a sensible proposed name in the PDF's folder. The saved file should say which verdict it shows and which PDF it belongs to, because the report alone does not say that. Copying should stay as it is.

PdfTextCheckForm has two buttons, Close and "Copy report", in a right-to-left FlowLayoutPanel. BtnCopy_Click puts ReportText on the clipboard when it is not empty. The form also stores SourcePath, but nothing in the form reads it after the constructor sets it. The sibling ValidationResultForm uses its own SourcePath to propose a file name and starting folder in BtnSave_Click, and writes the report with a byte order mark. So the PDF window has the data a save needs, but no button for it. From the badge, Item_Click reopens the stored result through InvoiceCheck.ShowPdfTextCheck, which probably builds this same form. A Save button here therefore reaches both ways of opening the check.

The obvious model is ValidationResultForm.BtnSave_Click, and I follow it closely. I use a SaveFileDialog with a title and a .txt filter. The proposed name is the source name without extension plus a suffix. InitialDirectory is set from Path.GetDirectoryName inside a try/catch that swallows the error, and the text is written with new UTF8Encoding(true). The outer catch shows Ex.Message in an exclamation MsgBox titled with the form's Text, as both existing Copy handlers do. The PDF form uses plain English strings rather than SignConfig.T, for example "Copy report" and "PDF text check - ", so the new strings stay English too. The button reads "Save report...", the dialog title "Save report", and the suffix is "_pdfcheck.txt".

I do not want to save exactly what Copy copies. ReportText is only the trimmed report. The verdict headline ("PDF and XML differ", "PDF and XML match", "PDF and XML: please check" or "PDF text check not possible") appears only in LblVerdict, and the PDF path appears only in the window caption as a file name. Once the text is on disk, neither is there. So the saved file starts with the verdict headline, then a "File: " line with the full path when the path is not empty, then a blank line, then the report. Copy keeps putting only ReportText on the clipboard. The task asks for that, and other code may paste the clipboard text expecting the report alone.

To get the headline I capture LblVerdict.Text in a new private field, VerdictText, right after the switch that sets it. I considered repeating the switch inside the save handler or reading the label back later, but the label is a local in the constructor. Repeating the four strings would let the saved header drift from what the window shows. One assignment after the switch keeps them identical.

The report can come back from InvoiceCheck.RunPdfTextCheckIfInvoice, or from other callers, with LF-only line endings. AddReport already normalises "\r\n" to "\n" for display. For the file I go the other way: first turn "\r\n" into "\n", then every "\n" into "\r\n". A mixed report then gets uniform CRLF and never "\r\r\n". The header lines use "\r\n" as well, and a final "\r\n" ends the file. I build the text with a StringBuilder, which needs no new import because System.Text is already imported for UTF8Encoding.

File names need two guards. Path.GetFileNameWithoutExtension throws on illegal characters on older frameworks. The constructor already guards Path.GetFileName the same way and falls back to the whole path. For the save name, falling back to a whole path would be wrong, so I catch the exception and use "report" as the base name. The same fallback applies when SourcePath is empty, since the constructor turns a null path into "". Without it the proposal would be a bare "_pdfcheck.txt". For InitialDirectory I keep the swallowing try/catch from the sibling form, so a bad or empty path just opens the dialog in its default folder.

An empty report is the other edge case. When ReportText is "", the box shows "No report." and Copy does nothing. A saved file would hold only the headline and path, which adds nothing. I set BtnSave.Enabled = ReportText != "" right after creating the button, where ReportText is already trimmed and assigned. A whitespace-only report becomes "" after Trim, so it also leaves Save disabled. I prefer a disabled button to a silent no-op, because the user sees at once why nothing would happen.

Button order follows the sibling: Close first, then Save, then Copy, so in the right-to-left panel Close is rightmost, Save sits in the middle and Copy is on the left. I extend the existing comment to say so. The bottom panel is 50 pixels high with a FlowLayoutPanel docked to fill it. The form's minimum width of 520 minus 28 pixels of padding leaves enough room for three buttons of at least 100 pixels each plus their 8-pixel margins, so WrapContents = false does not clip anything.

The comments need updating along with the code. The ReportText doc comment says it is used for Copy and as the fallback content, and it is now also used for Save. SourcePath had no doc comment; it now says it feeds the header line and the dialog proposal. The class summary and the file's header comment describe PdfTextCheckForm only as showing the comparison, so I mention copying and saving there too. The "Close is added first" comment gains the full order.

Here is an example. Take path C:\in\invoice.pdf, verdict 0 and report "Headline\nMISSING total\n". ReportText becomes "Headline\nMISSING total". Today the user can copy those two lines, and the window's red headline and the path are lost. With the new button, the dialog proposes invoice_pdfcheck.txt in C:\in. The file then holds "PDF and XML differ", a line "File: C:\in\invoice.pdf", a blank line, "Headline" and "MISSING total", all CRLF-terminated and preceded by a UTF-8 byte order mark.

A second example: the path is "" and the verdict is 1. The proposal is report_pdfcheck.txt, GetDirectoryName either throws and is swallowed or gives nothing, and the file starts with "PDF and XML match" followed directly by the blank line, with no "File: " line. With report "   " the Save button is disabled and the box shows "No report.", as it did before.

No name that other code relies on changes. The constructor signature used by InvoiceCheck, the static VerdictColor and AddReport, and ValidationResultForm all stay as they are. The badge keeps calling ShowPdfTextCheck with the same arguments. Nothing about the displayed content, the caption or the Copy behaviour changes.

A test should pin down the proposed file name for a normal path and for an empty one, and the disabled state for an empty or whitespace-only report. It should also check the saved content: headline first, then the File line only when a path is set, then the blank line, then the report, with LF-only and mixed input both ending up as CRLF without doubled carriage returns. Finally it should check that the clipboard text after Copy is still exactly the trimmed report, without the header.

@@ -1,8 +1,9 @@
 /*
  * Three Windows Forms pieces present invoice check results. ValidationResultForm shows the XML
  * validation verdict, the message counts and each rule message, and can put the PDF text-check
- * report in front of them. PdfTextCheckForm shows that PDF/XML comparison on its own, and its
- * static VerdictColor and AddReport are reused by the other form and by the badge.
+ * report in front of them. PdfTextCheckForm shows that PDF/XML comparison on its own and can
+ * copy it or save it, headed by its verdict, to a text file; its static VerdictColor and
+ * AddReport are reused by the other form and by the badge.
  * PdfTextCheckBadge adds a hidden button to a tool strip. Schedule restarts a 700 ms timer, and
  * the timer tick runs InvoiceCheck.RunPdfTextCheckIfInvoice synchronously on a PDF file that
  * exists and is small enough, then shows the verdict on the button. A click reopens the stored
@@ -399,17 +400,27 @@
     }
 
     /// <summary>
-    /// Shows the result of the simple text comparison between the PDF page text and the XML values.
+    /// Shows the result of the simple text comparison between the PDF page text and the XML values,
+    /// and lets the user copy the report or save it as a text file.
     /// </summary>
     public class PdfTextCheckForm : Form
     {
         /// <summary>
-        /// Trimmed report used for Copy and as the fallback content.
+        /// Trimmed report used for Copy, Save and as the fallback content.
         /// </summary>
         private string ReportText = "";
+        /// <summary>
+        /// Checked PDF; written into the saved file's header and used to propose the report's file
+        /// name and starting folder in the save dialog.
+        /// </summary>
         private string SourcePath = "";
+        /// <summary>
+        /// Verdict headline exactly as shown above the report, repeated at the top of the saved file.
+        /// </summary>
+        private string VerdictText = "";
         private RichTextBox Box;
         private Button BtnCopy;
+        private Button BtnSave;
         private Button BtnClose;
         /// <summary>
         /// Static because the static VerdictColor and AddReport use them without a form instance.
@@ -563,6 +574,7 @@
                         break;
                     }
             }
+            VerdictText = LblVerdict.Text;
             var LblIntro = new Label();
             LblIntro.AutoSize = false;
             LblIntro.Dock = DockStyle.Top;
@@ -585,15 +597,22 @@
             BtnPanel.Dock = DockStyle.Fill;
             BtnPanel.FlowDirection = FlowDirection.RightToLeft;
             BtnPanel.WrapContents = false;
-            // Close is added first and so appears rightmost in the right-to-left panel.
+            // Close is added first and so appears rightmost in the right-to-left panel, giving
+            // Close, then Save, then Copy leftwards.
             BtnClose = MakeButton("Close");
+            BtnSave = MakeButton("Save report...");
             BtnCopy = MakeButton("Copy report");
             BtnClose.Click += BtnClose_Click;
+            BtnSave.Click += BtnSave_Click;
             BtnCopy.Click += BtnCopy_Click;
+            // Without a report there is nothing worth saving; the box then only shows its
+            // placeholder.
+            BtnSave.Enabled = ReportText != "";
             BtnClose.BackColor = InfoColor;
             BtnClose.ForeColor = Color.White;
             BtnClose.FlatAppearance.BorderColor = InfoColor;
             BtnPanel.Controls.Add(BtnClose);
+            BtnPanel.Controls.Add(BtnSave);
             BtnPanel.Controls.Add(BtnCopy);
             Bottom.Controls.Add(BtnPanel);
 
@@ -670,6 +689,58 @@
             {
                 if (ReportText != "")
                     Clipboard.SetText(ReportText);
+            }
+            catch (Exception Ex)
+            {
+                Interaction.MsgBox(Ex.Message, MsgBoxStyle.Exclamation, Text);
+            }
+        }
+
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var Dialog = new SaveFileDialog())
+                {
+                    Dialog.Title = "Save report";
+                    Dialog.Filter = "Text files (*.txt)|*.txt";
+                    // Proposed name is the PDF's name without extension plus "_pdfcheck.txt", so
+                    // invoice.pdf gives invoice_pdfcheck.txt; without a usable name it is
+                    // report_pdfcheck.txt.
+                    string baseName = "";
+                    try
+                    {
+                        baseName = Path.GetFileNameWithoutExtension(SourcePath);
+                    }
+                    catch (Exception Ex)
+                    {
+                    }
+                    if (string.IsNullOrEmpty(baseName)) baseName = "report";
+                    Dialog.FileName = baseName + "_pdfcheck.txt";
+                    try
+                    {
+                        // A malformed or empty path leaves the dialog in its default folder.
+                        Dialog.InitialDirectory = Path.GetDirectoryName(SourcePath);
+                    }
+                    catch (Exception Ex)
+                    {
+                    }
+                    if (Dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // The verdict headline and the checked file come first, so the saved
+                        // report still says what it belongs to once it leaves the window. Line
+                        // endings are made CRLF throughout, whatever the report used.
+                        var Sb = new StringBuilder();
+                        Sb.Append(VerdictText).Append("\r\n");
+                        if (SourcePath != "")
+                            Sb.Append("File: ").Append(SourcePath).Append("\r\n");
+                        Sb.Append("\r\n");
+                        Sb.Append(ReportText.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+                        Sb.Append("\r\n");
+                        // Byte order mark so editors detect UTF-8, as in the validation report.
+                        File.WriteAllText(Dialog.FileName, Sb.ToString(), new UTF8Encoding(true));
+                    }
+                }
             }
             catch (Exception Ex)
             {
